The decimal-comma check covers the game's tables, maps and networks, but not saved progress. The save test writes a rider's energy as a whole number and runs under whatever culture the machine has, so it would still pass if saves lost their fractions on a German device, or if they were misread after the player changed the device's language between runs. We want tests showing that team, money, stage, bike level and a fractional energy survive such a switch in either direction, and that an outdated data version still clears the saves there.

The gap is in what the save test puts on disk. It sets the energy of the rider at index 3 to 6000f, saves the player, the bike and that rider, loads again from the same folder and expects 6000f back. It sets no culture of its own, so it runs under whichever one the machine has, and the only energy it saves is a whole number.

That value hides the very mistake a decimal comma causes. Under de-DE, 6000f formats as "6000", and under en-US it also formats as "6000", so any mixture of writer and reader agrees. With 5999.5f the two differ: de-DE writes "5999,5" and en-US writes "5999.5". Parsing the second text with de-DE gives 59995, because the point is a group separator there, and parsing the first with en-US gives 59995 too.

I don't know that the saver goes through text at all. It may well write a form that no culture touches, and then the new cases simply pass. The value of the test is that it states the requirement without caring about the format: what is saved under one culture comes back the same under another.

The culture test beside it already switches to de-DE, but it does so by hand: it remembers the current culture, sets the new one inside a try block and puts the old one back in the finally. A save test needs that twice, once for the run that writes and once for the run that reads, possibly with different cultures. Nesting two more hand-written blocks would bury the part that matters.

So I put the switch and the restore into one helper, OnDevice, which takes a culture name and the part of the test to run. It keeps the try and finally shape, so a failing assertion inside the part still restores the culture on its way out. That matters because the tests share a process, and the comment explaining it moves along with the restore.

The existing de-DE test then uses the helper too, otherwise the file would have two ways of doing the same thing. Its load still happens after the switch to de-DE, and the restore still happens after its last check. The arrays it fills are captured by the lambda, which is fine since they are assigned once and only their contents change.

Another option is a culture parameter on FreshLoad. I decide against it because loading is only half of the story: the saving calls come after the load, and something still has to restore the culture at the end. A scope around the whole run fits better than an argument to one step in it. Restoring from a Dispose method on the test class would handle the end of a test, but not the boundary between the two runs.

The new test is a theory over pairs of cultures. Written and read under de-DE is the ordinary German player. Written under de-DE and read under en-US, and the reverse, is a player who changes the device's language between two sessions. Both directions are needed, because a writer that uses the current culture with an invariant reader fails in one of them and can pass in the other. Two en-US runs would add little, since the existing save test already covers a run without any switch.

Each case uses its own save folder, and both runs of a case share it. The first run picks team 4, gives 2500 money, moves to stage 7, raises the wheel once and sets the energy to 5999.5f. I keep that just below 6000f on purpose: if the energy has an upper limit, the existing test shows that 6000f is accepted, so a slightly smaller value should be too. It is also exactly representable as a float, so an exact comparison is right and no tolerance is needed.

The reading run also writes "0.16" into the DataVersion file and loads once more. A version with a decimal point is another text that a comma culture can misread, so it is worth seeing that the saves are still dropped there: no team, zero money and wheel level 1, the same three results the existing test expects. The same theory also covers the other side of this. If the version stamp itself were written with a comma and then taken for a different version, the first load of the reading run would drop the saves, and the test would fail at the team check.

I also give the existing save test a fraction. A second rider, at index 4, gets 5999.5f and is saved next to the first one. That catches a saver that rounds to whole numbers regardless of culture, in the plainest test of the file, and it checks that saving two riders keeps both values apart. The 6000f check stays as it is.

The helper takes an Action, so the file needs the System namespace. The names this file uses from the engine side, such as Application, don't clash with anything in System, so that import should be harmless. The opening comment describes the shared helpers, so it gains a sentence about the new one.

What remains to be confirmed by running it is that neither the engine reset nor the load sets a culture of its own. If one of them did, the save step would run under that culture and the pair would prove less than it says. The existing de-DE test leans on the same assumption for its table checks, setting the culture again only after Play.ToTour, so I take it as probably sound and don't add a check on the culture itself.

@@ -4,8 +4,9 @@
  * FreshLoad is the shared starting point. It resets the engine, points
  * Application.persistentDataPath at the given folder and calls Load, so two calls on one folder
  * read each other's saves. NewSaveFolder gives each test its own randomly named folder under the
- * temp path.
+ * temp path. OnDevice runs a part of a test under a named culture and puts the former one back.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,26 @@
         GameDataManager data = GameDataManager.Instance;
         data.Load();
         return data;
+    }
+
+    /// <summary>
+    /// Runs one part of a test as on a device set to the named culture, then puts back the culture
+    /// that was current before.
+    /// </summary>
+    static void OnDevice(string culture, Action part)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            part();
+        }
+        finally
+        {
+            // Tests run one at a time in the same process, so without this restore the later tests
+            // would parse numbers under the culture of this one.
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     static string NewSaveFolder()
@@ -74,10 +95,8 @@
         // The expected output is computed under the machine's own culture, before switching to
         // de-DE. The same network loaded under de-DE must then give identical numbers.
         EgReader.loadNeuralNetwork("objective_01").Compute(input, expected);
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
+        OnDevice("de-DE", () =>
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             GameDataManager data = FreshLoad(NewSaveFolder());
             // In de-DE a point groups thousands, so reading the tables' decimal points with the
             // current culture would not give 1.5 or 0.15.
@@ -93,13 +112,7 @@
             Play.Do("key Escape", "run 250", "click LeagueBronze", "run 250");
             Assert.Contains("EtapesList/1/Day: " + Play.T("ID_MONDAY"), Play.Do("click StagesTab", "run 40", "show"));
             Assert.Contains("EtapeDetails/dayLabel: " + Play.T("ID_SATURDAY"), Play.Do("click StageDetailsButton", "run 60", "show"));
-        }
-        finally
-        {
-            // Tests run one at a time in the same process, so without this restore the later tests
-            // would parse numbers under de-DE.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -119,6 +132,9 @@
         DataSaver.SavePlayer();
         DataSaver.SaveBike();
         DataSaver.SaveCyclist(data.CyclistDataList[3]);
+        // A second rider has a fraction of energy, which must not be rounded away.
+        data.CyclistDataList[4].Energy = 5999.5f;
+        DataSaver.SaveCyclist(data.CyclistDataList[4]);
 
         data = FreshLoad(saves);
         Assert.Equal(4, data.Player.Team.TeamId);
@@ -127,6 +143,7 @@
         Assert.True(data.Player.UnlockedLeagues[LeagueCategory.SILVER]);
         Assert.Equal(2, data.Bike.GetCurrentLevel(BikePartType.WHEEL));
         Assert.Equal(6000f, data.CyclistDataList[3].Energy);
+        Assert.Equal(5999.5f, data.CyclistDataList[4].Energy);
 
         // Writing another data version into the DataVersion file makes the next load drop the
         // saves, giving no team, zero money and wheel level 1.
@@ -136,4 +153,45 @@
         Assert.Equal(0, data.Player.Money);
         Assert.Equal(1, data.Bike.GetCurrentLevel(BikePartType.WHEEL));
     }
+
+    // The mixed pairs stand for a player who changes the device's language between two runs.
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void ProgressSavedUnderOneCultureIsReadBackUnderAnother(string savedUnder, string readUnder)
+    {
+        string saves = NewSaveFolder();
+        OnDevice(savedUnder, () =>
+        {
+            GameDataManager data = FreshLoad(saves);
+            data.Player.Team = data.TeamDataDictionary[4];
+            data.Player.Money = 2500;
+            data.Player.CurrentEtapeId = 7;
+            data.Bike.IncreaseLevel(BikePartType.WHEEL);
+            // The energy needs a fraction, because a whole number is written alike under both
+            // cultures.
+            data.CyclistDataList[3].Energy = 5999.5f;
+            DataSaver.SavePlayer();
+            DataSaver.SaveBike();
+            DataSaver.SaveCyclist(data.CyclistDataList[3]);
+        });
+
+        OnDevice(readUnder, () =>
+        {
+            GameDataManager data = FreshLoad(saves);
+            Assert.Equal(4, data.Player.Team.TeamId);
+            Assert.Equal(2500, data.Player.Money);
+            Assert.Equal(7, data.Player.CurrentEtapeId);
+            Assert.Equal(2, data.Bike.GetCurrentLevel(BikePartType.WHEEL));
+            Assert.Equal(5999.5f, data.CyclistDataList[3].Energy);
+
+            // The version has a decimal point too, and another one must still drop the saves.
+            File.WriteAllText(Path.Combine(saves, "DataVersion"), "0.16");
+            data = FreshLoad(saves);
+            Assert.Null(data.Player.Team);
+            Assert.Equal(0, data.Player.Money);
+            Assert.Equal(1, data.Bike.GetCurrentLevel(BikePartType.WHEEL));
+        });
+    }
 }
